The event raised for a parsed device response carries only the time the event object was made. When parsing or queuing takes a while, subscribers cannot tell when the data actually arrived from the meter. Let a device pass that arrival time along, and let subscribers read it in local time, or see that it is unknown. Devices that pass nothing must behave as they do today.

The constructor sets Timestamp from DateTime.Now, and its own comment admits that this is when the args object is made, not when the bytes arrive. The summary on Timestamp only says "the timestamp of the response", which a subscriber can easily read as the arrival time. If a device takes its bytes at 10:00:00 and finishes parsing at 10:00:02, the subscriber sees 10:00:02 and has nothing to correct it with. For a meter reading that gap matters, because the value belongs to the earlier moment.

The setter on Timestamp is internal, so a device in the same assembly could overwrite it with the arrival time. I don't want that to become the mechanism. Timestamp would then mean one thing for some devices and another for the rest, and a subscriber could not tell which one it holds. A separate nullable ReceivedAt keeps the two facts apart: null says plainly that the device did not supply a time, and when both are present their difference shows the processing delay. Timestamp keeps its value and only gets a summary that says what it is.

The value comes in through an additional constructor that takes the response and a DateTime and chains to the one-argument constructor, so Timestamp and Response are still set in a single place. The Abb and Modbus devices both construct the args with the response alone; those calls keep compiling and simply leave ReceivedAt null. They have to pass a time themselves before subscribers gain anything, and where each of them would best capture it still has to be checked. I give ReceivedAt a private setter so that every value goes through the constructor and its clock handling.

That clock handling is the one subtle part. Timestamp is local time, so a UTC arrival time stored untouched would make the two differ by the zone offset. On a machine at UTC+2, an arrival passed as 08:00:00 with kind Utc becomes 10:00:00 local, directly comparable with a Timestamp of 10:00:02. Calling ToLocalTime on everything would be wrong, though: it treats an unspecified kind as UTC, so a plain new DateTime(2024, 5, 1, 10, 0, 0) would turn into 12:00:00 on that machine. I therefore convert only when the kind is Utc and take anything else as already local. With the present code neither input can be handed over at all, and the subscriber only gets the construction time.

A test should pin down that the one-argument constructor leaves ReceivedAt null, that a local or unspecified time comes back unchanged, and that a UTC time comes back equal to its own ToLocalTime with kind Local. That last check has to compare the kind as well as the value, since on a machine running in UTC the clock reading alone proves nothing. It should also confirm that the two-argument constructor still fills in Response and a current Timestamp.

@@ -10,10 +10,17 @@
     public class ExternalDeviceResponseParsedEventArgs : EventArgs
     {
         /// <summary>
-        /// Gets the timestamp of the response.
+        /// Gets the local time at which these event args were created. See <see cref="ReceivedAt"/> for the
+        /// time the response arrived.
         /// </summary>
         /// <value>The timestamp.</value>
         public DateTime Timestamp { get; internal set; }
+
+        /// <summary>
+        /// Gets the local time at which the bytes of the response arrived, if the device supplied it.
+        /// </summary>
+        /// <value>The arrival time, or <c>null</c> if it is unknown.</value>
+        public DateTime? ReceivedAt { get; private set; }
 
         /// <summary>
         /// Gets the response.
@@ -37,6 +44,19 @@
             // The time the args object was made, not the time the bytes arrived.
             Timestamp = DateTime.Now;
             Response = response;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Valnelix.ExternalDevices.ExternalDeviceResponseParsedEventArgs"/> class
+        /// for a response whose arrival time is known.
+        /// </summary>
+        /// <param name="response">Response.</param>
+        /// <param name="receivedAt">The time the bytes of the response arrived. A UTC time is converted to local time.</param>
+        public ExternalDeviceResponseParsedEventArgs(ExternalDeviceResponse response, DateTime receivedAt) : this(response)
+        {
+            // Timestamp is local time, so keep both on the same clock. An unspecified kind is taken
+            // as local, because ToLocalTime would treat it as UTC and shift it.
+            ReceivedAt = receivedAt.Kind == DateTimeKind.Utc ? receivedAt.ToLocalTime() : receivedAt;
         }
     }
 
